When a user confirms moving a record to another device, nothing on screen shows that work is under way. The upload, the server release and the local deletion all run silently, and on a slow connection the app looks stuck. Show a loading indicator from confirmation until the release succeeds or fails. Callers that release without asking the user must still see no dialog at all.

ChangeDeviceAsync with askUser set puts up a confirmation. A refusal returns false, and an acceptance goes straight on to the upload, then the disassociation on the server, then the deletion of the local record. All of that is awaited network or storage work, and between the tap on the confirm button and the returned result this code gives the user no sign of activity. The need follows from the order of steps: the dialog closes exactly when the slow part starts.

The indicator belongs here and not in each caller, because only this method knows when the confirmation has been accepted. A caller wrapping the whole call would have its indicator up while the question is still open. The class already holds userDialogs, and that library's Loading call returns a disposable dialog, so a using block fits. For the text I reuse the title of the confirmation the user has just accepted, which avoids a new localized string. I tie the indicator to askUser because a caller passing false has asked for no interaction, and a sudden overlay would break that.

To avoid writing the steps twice or nesting them all one level deeper, I give them a private method, ReleaseRecordAsync, that both paths await. The id has already been checked for null by the time the method is called, so it takes a plain Guid, and the disassociation call no longer needs to unwrap it. The order stays the same: upload first, then disassociation, then deletion only if LocalRecordId is not null.

Take a call with askUser true, an accepted confirmation and an upload that succeeds. Today it returns true with nothing displayed in between; afterwards it returns true as well, but the indicator is up from acceptance until the deletion is done. With askUser false and the same record, the result is true both before and after, and Loading is never called. If the user declines, false comes back before the indicator is ever created. The way out matters most on failure: an upload error is still caught and flagged and gives false, while an exception from the disassociation still reaches the caller. In both cases leaving the using block disposes the dialog, so it cannot stay on screen over an error.

A test should pin down that Loading is called once after an accepted confirmation and its dialog is disposed on success, on a failed upload and on a throwing disassociation, and that it is not called at all when the user declines or askUser is false. A mocked IUserDialogs that returns null from Loading does no harm, since using tolerates null. One thing still has to be checked: whether a screen that starts the release already puts up its own busy overlay, because the two would probably overlap. The single-argument overload passes true, so its callers get the indicator too, which is what is wanted.

@@ -77,6 +77,11 @@
             return ChangeDeviceAsync(recordEntry, true);
         }
 
+        /// <summary>
+        /// Releases a record held by this device. With <paramref name="askUser"/> set, the user is
+        /// asked for confirmation first and then sees a loading indicator until the release has
+        /// finished or failed. Without it, neither is shown.
+        /// </summary>
         public async Task<bool> ChangeDeviceAsync(IDataRecordEntry recordEntry, bool askUser)
         {
             if (recordEntry == null) throw new ArgumentNullException(nameof(recordEntry));
@@ -111,6 +116,24 @@
                     return false;
             }
 
+            // A caller that does not want the user asked gets no indicator either.
+            if (!askUser)
+                return await ReleaseRecordAsync(recordEntry, serverRecordId.Value).ConfigureAwait(false);
+
+            // Disposing hides the indicator on every way out: success, a flagged upload failure, or
+            // an exception from the server call or the local deletion.
+            using (userDialogs.Loading(AppResources.Dialog_DataRecord_ChangeDevice_Title))
+            {
+                return await ReleaseRecordAsync(recordEntry, serverRecordId.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the local copy, drops the assignment on the server and deletes the local record.
+        /// Returns false when the upload fails.
+        /// </summary>
+        private async Task<bool> ReleaseRecordAsync(IDataRecordEntry recordEntry, Guid serverRecordId)
+        {
             // Any upload failure is caught and flagged. Disassociation and deletion happen only
             // after a successful upload, so on failure the record stays assigned here and the
             // local copy is kept.
@@ -126,7 +149,7 @@
 
             // The server receives the latest data before the assignment is dropped, and the local
             // record is deleted only once disassociation has completed.
-            await DisassociateTaskFromRuntimeAsync(recordEntry.SmapToken, serverRecordId.Value, recordEntry.ServerRevision).ConfigureAwait(false);
+            await DisassociateTaskFromRuntimeAsync(recordEntry.SmapToken, serverRecordId, recordEntry.ServerRevision).ConfigureAwait(false);
 
             if (recordEntry.LocalRecordId != null)
                 await dataRecordService.DeleteAsync(recordEntry.SmapToken, recordEntry.LocalRecordId.Value).ConfigureAwait(false);
